A tree-view link search is meant to return its HTML, the "ID:text" pairs of its rows and the item count. When a search runs more than once on the same TreeViewLinkInfo, in either the grid or the list view, the later result also carries the pairs of earlier runs, so pairs and HTML disagree. Results already returned grow as well.

Each result should hold exactly the pairs of its own run and stay unchanged afterwards. Pairs already in the wrapper when a search starts, including ones a caller put there, are discarded. A single search on a new wrapper must return what it does today.

The wrapper keeps one StringCollection for its whole life unless another is assigned through the public setter. It is created with the wrapper, and its own comment admits the weakness: it starts empty, OnRowDataBind only appends to it, and running Build twice on one wrapper adds the rows again. Nothing in GetSearchResult compensates for that. In both views the method calls Build and passes Info.RefreshValuesCollection straight into the result.

There are really two faults here, and they come from the same line. The first is accumulation: the second run starts on top of the first run's pairs. The second is sharing: the result receives the very object the wrapper keeps filling. Assuming the result class simply stores the reference it is given, which it probably does, a result handed out earlier changes when the wrapper is used again.

Take a list search that finds two rows, with the pairs 12:Alpha and 15:Beta. Under the present lines the first GetSearchResult returns those two pairs with an ItemCount of 2, which is right. Calling it again on the same wrapper, with the same rows found, yields 12:Alpha, 15:Beta, 12:Alpha, 15:Beta, still with an ItemCount of 2 and HTML for two rows. The first result, holding the same collection, now shows four pairs too.

The case is worse when the second search finds something else. If it finds only 20:Gamma, the result today carries 12:Alpha, 15:Beta and 20:Gamma, while the HTML and the count speak of one row. Whoever consumes the pairs then has entries for rows that are not in the markup. With the new lines the second result holds 20:Gamma alone, and the first keeps 12:Alpha and 15:Beta.

The callers I know of build a new wrapper and a new view for every request and call GetSearchResult once, so they start from an empty collection and do not meet the problem today. That makes this a trap in the class and not a visible failure in those paths. It also sets the main constraint: for them the pairs, their order, the HTML and the count have to come out exactly as before.

The obvious small remedy is to clear the collection before Build. On its own that makes things worse for results already handed out: they share the instance, so clearing it would empty them and the next run would fill them with foreign rows. Clearing is only safe if the result gets something of its own.

The other candidate is to swap in a new StringCollection before each run and keep passing the reference. That separates two consecutive GetSearchResult calls, but it leaves the latest result tied to the wrapper. Any Build run outside GetSearchResult would then still append to a result that has already been returned. The swap would also silently detach a collection assigned through the public setter, so the code that set it would wait for pairs that never arrive there.

So I do both halves: empty the existing collection before the run and give the result a copy after it. The wrapper keeps the same instance, so a collection assigned through the setter still receives the rows of the run. The result owns its list, and nothing that happens to the wrapper later can reach it.

One consequence deserves to be stated plainly. If someone puts pairs into the collection before calling GetSearchResult, those pairs are dropped, whereas today they come back at the head of the result. I accept that, because the result is meant to describe the rows of its search, and there is no way to tell deliberately prefilled pairs from leftovers of an earlier run. The known callers prefill nothing.

Clearing belongs before Build and not after the result is packed. If Build throws halfway through the rows, a cleanup placed at the end would never run, and the partial pairs would leak into the next attempt. Clearing at the start covers that without a try/finally. It also leaves the last run's pairs readable on the wrapper after a successful search, as they are now.

The copy is taken in the same argument position where the reference stands today, after result.InnerHtml has been read. I keep that order on purpose. Should reading the HTML ever cause rows to be bound late, the copy would still include them, just as the shared reference does at present. Copying right after Build would give up that small safety for nothing.

I put the two operations on TreeViewLinkInfo, as ClearRefreshValues and CopyRefreshValues, because it owns the collection and both views need the same handling. Writing the copy loop out in each GetSearchResult would invite the two to drift apart. The copy goes through CopyTo and AddRange, which preserve order and repeated entries, so two rows that happen to yield the same pair both survive. An empty search gives an empty array and therefore an empty collection, not null.

Several comments have to follow. The remark that a second Build adds the rows again remains true for Build by itself, but it no longer describes GetSearchResult, so I reword it to say who empties the collection. The header's description of GetSearchResult and the explanation in the list view change as well. The sentence about ItemCount being the number of rows found, or 0 when there are none, stays valid and I keep it.

Tests should cover both views. One calls GetSearchResult twice on the same view and expects the second result's pairs to match that run's rows only, then checks that the first result's pairs have not moved. Another runs a search that finds nothing after one that found rows and expects no pairs. A third uses a new wrapper once and pins the pairs and their order, since that is the path in use now. If Build can be called directly by the test, running it after a search and checking that the returned result is unaffected would justify the copy.

@@ -1,8 +1,9 @@
 /*
  * Provides tree-view variants of the text-box link grid and list views, which share a
  * TreeViewLinkInfo wrapper. The wrapper carries the LinkInfo handed to the base views and a
- * collection that the per-row hooks fill with "ID:text" pairs. GetSearchResult runs Build and
- * packs its HTML, the collected pairs and the item count into a TreeViewTextBoxLinkSearchResult.
+ * collection that the per-row hooks fill with "ID:text" pairs. GetSearchResult empties that
+ * collection, runs Build and packs its HTML, a copy of the pairs collected by that run and the
+ * item count into a TreeViewTextBoxLinkSearchResult, so every result holds its own rows only.
  * The list view also adds a protected-item filter to the where clause, tags each row with a
  * ListValue attribute and gives each row a numbered styleItem attribute.
  */
@@ -20,11 +21,15 @@
 	{
 		private LinkInfo _linkInfo;
 		/// <summary>
-		/// Starts empty and is only appended to by OnRowDataBind, so running Build twice on one
-		/// wrapper adds the rows again.
+		/// Starts empty and is appended to by OnRowDataBind. Build alone does not empty it, so
+		/// GetSearchResult calls ClearRefreshValues before each run.
 		/// </summary>
 		private StringCollection _refreshValuesCollection = new StringCollection();
 
+		/// <summary>
+		/// The pairs collected since the last ClearRefreshValues. Search results get a copy, so
+		/// later changes to this collection do not reach them.
+		/// </summary>
 		public StringCollection RefreshValuesCollection
 		{
 			get {return _refreshValuesCollection;}
@@ -40,6 +45,30 @@
 		public TreeViewLinkInfo(LinkInfo info)
 		{
 			_linkInfo = info;
+		}
+
+		/// <summary>
+		/// Drops the pairs of earlier runs. Meant to be called before Build, so that a run which
+		/// failed halfway leaves nothing behind for the next one either. The collection instance
+		/// is kept, so one assigned from outside still receives the rows.
+		/// </summary>
+		public void ClearRefreshValues()
+		{
+			_refreshValuesCollection.Clear();
+		}
+
+		/// <summary>
+		/// Returns the collected pairs, in the order of the rows, in a collection of their own
+		/// that later runs on this wrapper do not touch.
+		/// </summary>
+		public StringCollection CopyRefreshValues()
+		{
+			string[] values = new string[_refreshValuesCollection.Count];
+			_refreshValuesCollection.CopyTo(values, 0);
+
+			StringCollection copy = new StringCollection();
+			copy.AddRange(values);
+			return copy;
 		}
 	}
 
@@ -76,8 +105,11 @@
 
 		public TreeViewTextBoxLinkSearchResult GetSearchResult()
 		{
+			// Only the rows of this run belong in the result, whatever the wrapper collected
+			// before; the copy keeps the result unchanged when the wrapper is used again.
+			Info.ClearRefreshValues();
 			Controls.BoundControls.AjaxPopupObjectsMenu result = Build();
-			return new TreeViewTextBoxLinkSearchResult(result.InnerHtml, Info.RefreshValuesCollection, result.ItemCount);
+			return new TreeViewTextBoxLinkSearchResult(result.InnerHtml, Info.CopyRefreshValues(), result.ItemCount);
 		}
 	}
 
@@ -130,10 +162,13 @@
 
 		public TreeViewTextBoxLinkSearchResult GetSearchResult()
 		{
-			// Build calls OnRowDataBind for each row, so the collection is filled before the
-			// result is packed; ItemCount is the number of rows found, or 0 when there are none.
+			// Build calls OnRowDataBind for each row, so the collection is emptied first and is
+			// filled with the rows of this run before the result is packed. The result gets a copy
+			// that later runs do not touch; ItemCount is the number of rows found, or 0 when there
+			// are none.
+			Info.ClearRefreshValues();
 			Controls.BoundControls.AjaxPopupObjectsMenu result = Build();
-			return new TreeViewTextBoxLinkSearchResult(result.InnerHtml, Info.RefreshValuesCollection, result.ItemCount);
+			return new TreeViewTextBoxLinkSearchResult(result.InnerHtml, Info.CopyRefreshValues(), result.ItemCount);
 		}
 
 		protected override string SetRowSelected(int rowIndex)
